The not-like evaluation is harder to follow than the rule it implements. The null rule is spelled out twice, and part of the second copy can never matter. The pattern text is cut from the right operand's token in four near-identical statements that differ only in their bounds, and the flag for a wildcard at the end has a name that suggests the opposite. Please simplify this so the null rule and the pattern bounds are each stated once and the flags say what they test. Results must stay exactly the same for every operand and pattern, including nulls.

ResolveBoolean does two jobs: it settles the null cases, then it picks one of four string tests by looking for a wildcard near each edge of the right operand's token. Both jobs are small, but both are written out at several times their natural length. A reader has to compare near-copies line by line to be sure they really agree, and that is the cost I want to remove.

The null part asks first whether the left operand is null, and inside that whether the right one is, returning true or false either way. Then it asks the same question from the right side, with a nested check on the left. By that point the left operand is known not to be null, because the first block returns on both of its paths. So the inner branch of the second block that returns true cannot be reached as long as IsNull gives a steady answer. What remains is one rule: if either side is null, the result is whether both are.

I read each side's null state once into a local and write that rule directly. The present code already asks both operands in every case, left before right, so no operand is newly consulted and the order holds. The only difference is that the left operand is no longer asked a second time when only the right one is null. That matters only if IsNull has side effects, which it probably does not.

It is tempting to tidy the null rule further by making it a true negation of the positive match, since a not-like that yields true for two nulls looks odd. I leave that alone. The comments beside the returns state the result on purpose, and expressions may already rely on it. I keep a short comment at the merged return so that nobody mistakes the result for a slip.

The pattern part has the same shape of problem. Four statements call GetStringFromTo on the right token and lowercase the result, with a start of 1 or 2 and an end of Length - 1 or Length - 2. The start depends only on the wildcard at position 1, and the end only on the wildcard at Length - 2. They are two independent choices, yet the code writes out all four combinations, and a mistake in one bound would sit quietly in one branch. A private method, ReadPatternText, takes the two flags and makes each choice once, which leaves ResolveBoolean with the selection of the string test.

The flag names add to the trouble. bDoesNotEndWith is true when a wildcard does stand near the end, and it needs a comment to undo the impression its name gives. I call the pair bLeadingWildcard and bTrailingWildcard, so that half of the comment can go; the half that says which two positions are tested is still useful and stays. Since the case with both flags set returns first, the next two conditions need only one flag each: a leading wildcard there already implies that there is no trailing one.

Take a six-character token made of an opening delimiter, a wildcard, the letters llo and a closing delimiter, with "Hello" on the left. Position 1 holds the wildcard and position 4, which is Length - 2, holds the letter o. The present code goes to the second branch and asks for the text from 2 to 5. The new code computes a start of 2 and subtracts 1 from the length of 6, so it asks for the same 2 to 5. If the end bound is exclusive, as the delimiters suggest, the text is llo, "hello" ends with it, and both versions return false.

The awkward input is a token whose only inner character is a wildcard. Its length is 3, so position 1 and Length - 2 are the same place and both flags are true. The present code then asks for the text from 2 to 1, and the new code asks for exactly that as well. How GetStringFromTo treats an end before its start still has to be checked, but whatever it does today it keeps doing. I do not want to slip in a special case here, because that would be a change of behaviour dressed up as a cleanup.

The order of the remaining work holds too. The left operand is resolved and lowercased before the token is inspected, so if either step throws, the same one throws first. Every path past the null check already reads the pattern text exactly once, so reading it ahead of the branches adds no work. The Contains, EndsWith, StartsWith and Equals calls keep their overloads, and with them their present comparison rules. OperatorFactory creates the operator from a single operator token, and that construction is unaffected.

Tests should pin the behaviour and not the structure. I would cover the three null combinations, expecting true only when both sides are null, and then a matching and a non-matching left value for each of the four wildcard layouts, with mixed case in some of them. The pattern holding nothing but a wildcard deserves its own case that records today's outcome, since it is the one input where the two edge positions hold the same wildcard. All of these should give the same answers before and after the cleanup.

@@ -27,62 +27,52 @@
 
         public bool ResolveBoolean()
         {
-            if (leftOperand.IsNull())
+            Boolean bLeftIsNull = leftOperand.IsNull();
+            Boolean bRightIsNull = rightOperand.IsNull();
+
+            if (bLeftIsNull || bRightIsNull)
             {
-                if (rightOperand.IsNull())
-                {
-                    return true;   // Both are null. So is Not like
-                }
-                else
-                {
-                    return false; // one is null, the other is not, then cannot be not like
-                }
-            }
-
-            if (rightOperand.IsNull())
-            {
-                if (leftOperand.IsNull())
-                {
-                    return true;   // Both are null. So is Not like
-                }
-                else
-                {
-                    return false; // one is null, the other is not, then cannot be not like
-                }
+                // Both null counts as not like; exactly one null does not.
+                return bLeftIsNull && bRightIsNull;
             }
 
             // Lowercasing both sides with ToLower makes the comparison case-insensitive under the
             // current culture.
             String sLeftResolved = leftOperand.Resolve().ToString().ToLower();
 
-            // Only positions 1 and Length - 2 of the token are tested for the wildcard;
-            // bDoesNotEndWith is true when the wildcard is at Length - 2.
-            Boolean bStartsWith = rightOperand.Token.GetCharAt(1) == LIKE_WILDCARD;
-            Boolean bDoesNotEndWith = rightOperand.Token.GetCharAt(rightOperand.Token.Length - 2) == LIKE_WILDCARD;
+            // Only positions 1 and Length - 2 of the token are tested for the wildcard.
+            Boolean bLeadingWildcard = rightOperand.Token.GetCharAt(1) == LIKE_WILDCARD;
+            Boolean bTrailingWildcard = rightOperand.Token.GetCharAt(rightOperand.Token.Length - 2) == LIKE_WILDCARD;
+            String sRightResolved = ReadPatternText(bLeadingWildcard, bTrailingWildcard);
 
-            if (bStartsWith && bDoesNotEndWith)
+            if (bLeadingWildcard && bTrailingWildcard)
             {
-                String sRightResolved = rightOperand.Token.GetStringFromTo(2, rightOperand.Token.Length - 2).ToLower();
                 // Example: left "Hello" against a pattern with wildcards on both edges and inner
                 // text "ell" is contained, so the result is false.
                 return !sLeftResolved.Contains(sRightResolved);
             }
 
-            if (bStartsWith && !bDoesNotEndWith)
+            if (bLeadingWildcard)
             {
-                String sRightResolved = rightOperand.Token.GetStringFromTo(2, rightOperand.Token.Length - 1).ToLower();
                 return !sLeftResolved.EndsWith(sRightResolved);
             }
 
-            if (!bStartsWith && bDoesNotEndWith)
+            if (bTrailingWildcard)
             {
-                String sRightResolved = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 2).ToLower();
                 return !sLeftResolved.StartsWith(sRightResolved);
             }
 
             // Without edge wildcards, the result is true only when the lowercased texts differ.
-            String sRightResolvedEquals = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 1).ToLower();
-            return !sLeftResolved.Equals(sRightResolvedEquals);
+            return !sLeftResolved.Equals(sRightResolved);
+        }
+
+        // Reads the lowercased pattern text from the right operand's raw token. A wildcard at an
+        // edge moves the bound on that side one position inwards.
+        private String ReadPatternText(Boolean bLeadingWildcard, Boolean bTrailingWildcard)
+        {
+            int iFrom = bLeadingWildcard ? 2 : 1;
+            int iFromEnd = bTrailingWildcard ? 2 : 1;
+            return rightOperand.Token.GetStringFromTo(iFrom, rightOperand.Token.Length - iFromEnd).ToLower();
         }
 
         protected override string GetAlias()
